The armor skill of this unit is aimed by two sets of rules that disagree. When a target is picked by team role, a friend who already has the armor can be picked again, the choice is left to healing logic that ignores where the enemy is, and fewer signs of combat count than when friends are collected as valid targets.

Both should agree on when combat is on, counting any sign either accepts today, and on who can take the armor. The role-based choice should cover the unprotected friend in range closest to an enemy. Attackers still protect themselves first.

This unit's skill places the UU_Dissimilar_Armor buff, and there are two places that decide who may receive it. AddFriendSkillTarget filters one friend at a time into m_validSkillTargets, and GetNewSkillTarget picks a single unit according to m_teamRole. They serve the same skill, so I expect them to hold the same view of who is eligible and when. They don't, and the role-based one is the weaker of the two.

The clearest gap is the buff check. AddFriendSkillTarget refuses a friend whose GetBuff call for the armor returns something, and its comment says this is so the skill is not cast twice on the same unit. In GetNewSkillTarget the only such check is the Attacker's test on itself. Every other path passes m_nearFriends and the skill range straight to NormalHealChoose, and nothing in that call mentions the armor.

The second gap is the choice itself. NormalHealChoose is, going by its name, a general chooser for healers, so it probably looks at missing health. Armor is worth most before the damage arrives, on the friend the enemy is about to reach or is already fighting. A healthy unit at the front is a better recipient than a wounded one that has pulled back, and a healing chooser has little reason to see it that way.

The third gap is what counts as combat. The role-based choice runs only if m_unitEnemis or m_otherEnemies has an entry. AddFriendSkillTarget instead accepts entries in m_teamEnemies, a set battle.enemyHitMe, or any enemy in unitsInSight. So a unit that has just been hit, with the first two lists still empty, can collect friends as valid targets and yet get an empty list from the role-based choice.

I settle this with one combat test used by both, IsCombatUnderWay, which is true if any of those five signs is present. Taking the union means neither path loses a situation in which it acts today. Each gains the other's signs: AddFriendSkillTarget now also accepts a friend when only m_unitEnemis or m_otherEnemies is filled. That is a visible widening, but it is what agreement requires, and those two lists are already trusted as evidence of enemies by the role-based choice.

Eligibility also becomes one predicate, CanReceiveArmor: the unit and its gameObject exist, it is a Unit, it can be targeted, and it lacks the armor. I keep IsFriend, the exclusion of the caster and the duplicate check in AddFriendSkillTarget, because they concern building that list rather than taking the buff. The present condition there tests `unit is Unit` twice, and the shared predicate needs it once.

For the choice I considered keeping NormalHealChoose and handing it a filtered copy of m_nearFriends. That would close the buff gap with very little code, but it would leave the armor going wherever healing logic points. I also considered counting the enemies within some radius of each friend. That rewards a surrounded unit, but it needs a radius nobody has tuned, and a poor number would make the choice look arbitrary.

The distance from a friend to its nearest enemy needs no tuning, so I rank by that. NearestEnemyDistance walks unitsInSight, keeps the enemies, and returns the smallest Distance2DLogic value, or float.MaxValue when there is none. ChooseArmorTarget skips friends that can't take the armor or lie beyond the skill range, then keeps the one with the smallest value. Ties go to the friend nearest the caster, which also gives a sensible answer when combat is on but no enemy is in sight.

Take a Defender with a SkillRange of 600 and four near friends. A is 200 away, already armored, with an enemy 100 from it. B is 400 away with an enemy at 250, C is 300 away with an enemy at 500, and D is 700 away with an enemy at 50. Today all four go to NormalHealChoose with no word about A's buff or about any of the enemies. Under the new rule A falls to the buff check and D to the range check, and B wins over C because 250 is less than 500.

Now take a Supporter whose battle.enemyHitMe is set while m_unitEnemis and m_otherEnemies are both empty. Today the outer condition is false, unit stays null, and the result is an empty list. With the shared combat test the condition is true, the near friends are gathered, and an unprotected friend in range is returned. With all five signs absent the result is still empty, as it should be outside combat.

The Attacker's order does not change: without the buff it picks itself, and only once it carries the armor does it look at friends. Defender and Supporter run identical lines today, so they can share a case. A role outside these three still yields no target. If every friend in range is already armored, the choice is now empty, which is the correct reading of "nobody needs it", and the cast is free for the moment somebody does.

Two points depend on code elsewhere. I compare Distance2DLogic with SkillRange directly; the same distance is already compared with TARGET_MAX_DISTANCE here, so the units probably match, but it should be checked against how the skill's range is enforced at the cast. Also, unitsInSight is the caster's own sight, so an enemy beside a distant friend may not count. I accept that, since the unit then acts only on what it can itself see.

On cost, the choice scans the sight list once per eligible friend in range, which is friends times visible units at worst. That is acceptable for a decision that is probably not taken every frame, though it is worth confirming. In AddFriendSkillTarget I put the checks on the friend before the combat test, so the sight list is walked only for a friend who could actually be added. The outcome of the condition doesn't depend on that order, as these are plain queries.

Tests should pin the four-friend case with B as the answer, then the same case with B armored so that C is chosen, and then with C armored too so that the list is empty. Further cases should cover a friend at exactly the skill range, who is still allowed, and two friends with no enemy in sight, where the nearer one wins. For combat, each of the five signs should be set alone and both paths checked. An Attacker should be checked with and without its own armor. The header comment and the Attacker comment, which speaks of healing, need to describe the new rule.

@@ -3,9 +3,10 @@
  * skill. Weapon index 0 is used for ground units and 1 for flying ones, and it is reset on taunt,
  * on range checks and on attack validation, so the later base logic uses the matching weapon.
  * Ground and air enemies go into separate weapon lists. Friends are only offered as skill targets
- * while combat is under way and only when they lack the armor buff. Skill targets come from the
- * team role, and the armor buff's duration and strength are read from skill-level data when the
- * buff is applied.
+ * while combat is under way and only when they lack the armor buff. The team role decides whether
+ * the unit armors itself first; otherwise the unarmored friend in range closest to an enemy is
+ * chosen. The armor buff's duration and strength are read from skill-level data when the buff is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -100,29 +101,27 @@
 		protected override List<BaseUnit> GetNewSkillTarget()
 		{
 			Unit unit = null;
-			// With no enemies nearby no skill target is chosen, and the returned list is empty.
-			if (this.m_unitEnemis.Count > 0 || this.m_otherEnemies.Count > 0)
+			// Outside combat no skill target is chosen, and the returned list is empty.
+			if (this.IsCombatUnderWay())
 			{
 				base.GetNearFriends(1500f);
 				switch (this.m_teamRole)
 				{
 				case TeamRole.Attacker:
 					// An Attacker without the armor buff casts it on itself first; once it has the
-					// buff, it heals like the other roles.
+					// buff, it covers friends like the other roles.
 					if (this.GetBuff(BuffIdEnum.UU_Dissimilar_Armor) == null)
 					{
 						unit = this;
 					}
 					else
 					{
-						unit = this.NormalHealChoose(this.m_nearFriends, this.battle.SkillRange);
+						unit = this.ChooseArmorTarget(this.battle.SkillRange);
 					}
 					break;
 				case TeamRole.Defender:
-					unit = this.NormalHealChoose(this.m_nearFriends, this.battle.SkillRange);
-					break;
 				case TeamRole.Supporter:
-					unit = this.NormalHealChoose(this.m_nearFriends, this.battle.SkillRange);
+					unit = this.ChooseArmorTarget(this.battle.SkillRange);
 					break;
 				}
 			}
@@ -132,6 +131,55 @@
 				list.Add(unit);
 			}
 			return list;
+		}
+
+		// Picks the unarmored near friend within range that is closest to an enemy. Ties, such as
+		// when no enemy is in sight, go to the friend nearest to this unit.
+		private Unit ChooseArmorTarget(float range)
+		{
+			Unit best = null;
+			float bestThreat = 0f;
+			float bestDistance = 0f;
+			foreach (BaseUnit friend in this.m_nearFriends)
+			{
+				if (!this.CanReceiveArmor(friend))
+				{
+					continue;
+				}
+				float distance = Util2D.Distance2DLogic(friend.transform.position, base.transform.position, false);
+				if (distance > range)
+				{
+					continue;
+				}
+				float threat = this.NearestEnemyDistance(friend);
+				if (best == null || threat < bestThreat || (threat == bestThreat && distance < bestDistance))
+				{
+					best = friend as Unit;
+					bestThreat = threat;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		private bool CanReceiveArmor(BaseUnit unit)
+		{
+			return unit != null && unit.gameObject != null && unit is Unit && unit.canBeTargeted && unit.GetBuff(BuffIdEnum.UU_Dissimilar_Armor) == null;
+		}
+
+		// Returns float.MaxValue when this unit sees no enemy at all.
+		private float NearestEnemyDistance(BaseUnit friend)
+		{
+			float nearest = float.MaxValue;
+			for (int i = 0; i < this.unitsInSight.Count; i++)
+			{
+				BaseUnit u = this.unitsInSight[i];
+				if (u != null && this.IsEnemy(u))
+				{
+					nearest = Mathf.Min(nearest, Util2D.Distance2DLogic(u.transform.position, friend.transform.position, false));
+				}
+			}
+			return nearest;
 		}
 
 		public override void OnBuffAddToSender(Buff b)
@@ -149,6 +197,24 @@
 			}
 		}
 
+		// Combat is under way when any enemy list has an entry, something has hit this unit, or an
+		// enemy is in sight.
+		private bool IsCombatUnderWay()
+		{
+			if (this.m_teamEnemies.Count > 0 || this.m_unitEnemis.Count > 0 || this.m_otherEnemies.Count > 0 || this.battle.enemyHitMe != null)
+			{
+				return true;
+			}
+			for (int i = 0; i < this.unitsInSight.Count; i++)
+			{
+				if (this.IsEnemy(this.unitsInSight[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool SkillActionToForceAttackTarget()
 		{
 			bool flag = false;
@@ -192,32 +258,9 @@
 
 		protected override void AddFriendSkillTarget(BaseUnit unit)
 		{
-			bool flag = false;
-			// Friend targets are accepted only while the unit is in combat, meaning its team has
-			// enemies, something has hit it, or an enemy is in sight.
-			if (this.m_teamEnemies.Count > 0)
-			{
-				flag = true;
-			}
-			if (!flag && this.battle.enemyHitMe != null)
-			{
-				flag = true;
-			}
-			if (!flag)
-			{
-				for (int i = 0; i < this.unitsInSight.Count; i++)
-				{
-					BaseUnit u = this.unitsInSight[i];
-					if (this.IsEnemy(u))
-					{
-						flag = true;
-						break;
-					}
-				}
-			}
 			// Friends that already carry the armor buff are skipped so the skill is not cast twice
-			// on the same unit.
-			if (flag && unit != null && unit.gameObject != null && unit != this && this.IsFriend(unit) && unit.canBeTargeted && unit is Unit && !this.m_validSkillTargets.Contains(unit) && unit.GetBuff(BuffIdEnum.UU_Dissimilar_Armor) == null && unit is Unit)
+			// on the same unit. The combat test comes last because it may scan the sight list.
+			if (this.CanReceiveArmor(unit) && unit != this && this.IsFriend(unit) && !this.m_validSkillTargets.Contains(unit) && this.IsCombatUnderWay())
 			{
 				float num = Util2D.Distance2DLogic(unit.transform.position, base.transform.position, false);
 				if (num < BaseUnit.TARGET_MAX_DISTANCE)
